The node values dialog silently throws away bad input. If someone types an intensity of 150 or a time outside the allowed range and then clicks OK, the box quietly snaps back to the old value and the window closes. The caller gets the old numbers, and the user never learns that the entry was rejected.

Invalid entries should stay visible and be marked, with the reason given. OK should refuse to close while either field is invalid and say what is wrong. Valid input should keep being accepted exactly as it is today.

Today each text box commits on LostFocus. For intensity, textBox1_LostFocus stores the parsed value in Y if it lies between 0 and 100 inclusive. Otherwise it calls SetIntensity(Y), which rewrites the box with the old value. textBox2_LostFocus does the same for the time. Text that still equals the hh:mm rendering of X returns early. Anything else goes through TimeSpan.Parse and the MinX/MaxX check, and on failure or an exception SetTime(X) puts the old text back. button2_Click sets DialogResult to true and closes without looking at the boxes.

The weakness shows when these handlers meet the OK button. Clicking a focusable button almost certainly moves focus out of the text box first, so LostFocus runs before Click. Say Y is 40 and the user types "150" and clicks OK. The handler rewrites the box to "40", then Click closes the dialog, and the caller reads Y as 40. The revert happens in a window that is already going away, so nobody sees it.

The time box behaves the same way. With MinX 0, MaxX 3600 and X 1800, typing "02:00" gives 7200 seconds. That is above MaxX, so SetTime(X) restores "00:30" and the dialog closes with X still 1800.

There is also the keyboard path. If the markup makes a button the default, pressing Enter fires Click without any LostFocus, and the typed text is never looked at. I cannot settle that from this class, so the OK handler should not rely on LostFocus having run.

My approach is to stop reverting. Invalid text stays in the box so the user can fix it. The box gets a red border and a tool tip that names the problem, and the kept X or Y stays untouched until the text is valid. To avoid writing the rules twice, I move the parsing into two helpers, TryReadIntensity and TryReadTime. Each returns the value and an error string, which is null when the input is fine. Both LostFocus handlers and button2_Click use them.

button2_Click reads both boxes again and marks them. If either is invalid, it shows the first problem in a MessageBox owned by the window, with the window's Title as caption. It then focuses the offending box and returns without setting DialogResult. Only when both are valid does it store X and Y, set DialogResult to true and close.

I considered a simpler route: keep the LostFocus reverts and pop up a message from inside the handler. That would put a modal box in the middle of focus changes. It also still could not stop the Click that follows, and it would do nothing for the Enter path. Validating again at OK is the only place that can actually keep the window open, so the reverting has to go.

The acceptance rules must not change. Intensity still uses double.TryParse with the same inclusive 0 to 100 bounds. The time still accepts exactly what TimeSpan.Parse accepted, since TimeSpan.TryParse takes the same formats and returns false where Parse would throw. It still checks TotalSeconds against MinX and MaxX inclusively and truncates to int. The early return for unchanged text moves into TryReadTime, so text left as shown keeps X with its seconds: X = 5430 shown as "01:30" stays 5430 and does not become 5400. The doc comment that both bounds at 0 allow only 00:00 stays true.

I also pull the hh:mm formatting into a FormatTime helper. The early-return check and SetTime both use it, and so does the range message, so that message shows the bounds the way the box does. While there, SetTime and SetIntensity now use their parameter instead of reading X and Y directly. Their only caller passes X and Y, so nothing shown changes. The header comment describes the revert-on-LostFocus behaviour and OK setting DialogResult unconditionally, so it needs rewriting. The same goes for the comments inside both LostFocus handlers.

Clearing the mark uses ClearValue on the BorderBrushProperty and ToolTipProperty, so any style from the markup comes back instead of a brush I would have to guess. Setting the red border needs Brushes, which means importing System.Windows.Media. Control and MessageBox come from namespaces the file already imports.

The example outcomes change. With Y at 40, typing "150" and clicking OK used to close with Y = 40. Now "150" stays red with the tool tip "The intensity must lie between 0 and 100.", the same text appears in a warning box, and the window stays open with focus back in the intensity box. Typing "abc" gives "The intensity must be a number." With MaxX 3600, typing "02:00" used to close with X unchanged. Now it reports "The time must lie between 00:00 and 01:00." and keeps the dialog up.

Valid entries behave as before. "75" and "00:45" are stored on LostFocus, and OK closes with Y = 75 and X = 2700. The caller that creates the dialog and reads X and Y after a true DialogResult needs no change. Cancelling does not go through button2_Click, so it is unaffected.

Tests should pin down several things. Out-of-range or unparsable text in either box leaves DialogResult unset and the kept value unchanged. Valid edits in both boxes give the parsed values. Untouched time text keeps seconds such as 5430. Text typed and confirmed without any LostFocus is still validated at OK. Fixing a marked box clears its border and tool tip.

@@ -1,8 +1,10 @@
 /*
  * Edits one node's values in a modal window. The caller sets X in seconds, Y, MinX and MaxX before
- * showing it, and the text boxes are filled on load. Each box's LostFocus handler either stores
- * valid input into X or Y or rewrites the box from the kept value. The caller reads X and Y after
- * the OK button sets DialogResult to true.
+ * showing it, and the text boxes are filled on load. Each box's LostFocus handler stores valid
+ * input into X or Y; invalid text stays in the box, which is marked with a red border and a tool
+ * tip naming the problem, while the kept value is left alone. The OK button checks both boxes
+ * again and only sets DialogResult to true when both are valid; otherwise it shows the problem
+ * and keeps the window open. The caller reads X and Y after DialogResult is true.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 
 using System.Windows.Markup;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace TelviTix.Dialog
 {
@@ -44,51 +47,103 @@
         {
             // Seconds are not displayed: X=5430 shows "01:30", and becomes 5400 only when the
             // text is edited.
-            TimeSpan ts = TimeSpan.FromSeconds(X);
-            textBox2.Text = ts.ToString(@"hh\:mm");
+            textBox2.Text = FormatTime(value);
         }
         private void SetIntensity(double value)
         {
-            textBox1.Text = Y.ToString();
+            textBox1.Text = value.ToString();
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm");
         }
 
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
         {
             double temp;
-            // Accepts only 0 to 100 inclusive; text such as "150" or "abc" is replaced by the
-            // current Y.
-            if (double.TryParse(textBox1.Text, out temp) && temp <= 100 && temp >= 0)
+            string error;
+            // Accepts only 0 to 100 inclusive; text such as "150" or "abc" stays in the box and
+            // is marked, while Y keeps its value until the text is corrected.
+            if (TryReadIntensity(out temp, out error))
                 Y = temp;
-            else
-                SetIntensity(Y);
+            ShowError(textBox1, error);
         }
 
         private void textBox2_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text left as shown keeps X, seconds included.
-            if (textBox2.Text == TimeSpan.FromSeconds(X).ToString(@"hh\:mm"))
-                return;
-            try
-            {
-                // TimeSpan.Parse reads "01:30" as 5400 seconds; malformed text throws and is
-                // caught below.
-                TimeSpan temp = TimeSpan.Parse(textBox2.Text);
-                if (temp.TotalSeconds <= MaxX && temp.TotalSeconds >= MinX)
-                    X = (int)temp.TotalSeconds;
-                else
-                    SetTime(X);
-            }
-            catch
-            {
-                SetTime(X);
-            }
+            int temp;
+            string error;
+            // Text outside MinX..MaxX or not readable as a time stays in the box and is marked,
+            // while X keeps its value until the text is corrected.
+            if (TryReadTime(out temp, out error))
+                X = temp;
+            ShowError(textBox2, error);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            double y;
+            int x;
+            string intensityError, timeError;
+            bool intensityOk = TryReadIntensity(out y, out intensityError);
+            bool timeOk = TryReadTime(out x, out timeError);
+            ShowError(textBox1, intensityError);
+            ShowError(textBox2, timeError);
+            if (!intensityOk || !timeOk)
+            {
+                MessageBox.Show(this, intensityOk ? timeError : intensityError, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                (intensityOk ? textBox2 : textBox1).Focus();
+                return;
+            }
+            Y = y;
+            X = x;
             DialogResult = true;
             Close();
         }
 
+        private bool TryReadIntensity(out double value, out string error)
+        {
+            error = null;
+            if (!double.TryParse(textBox1.Text, out value))
+                error = "The intensity must be a number.";
+            else if (value > 100 || value < 0)
+                error = "The intensity must lie between 0 and 100.";
+            return error == null;
+        }
+
+        private bool TryReadTime(out int value, out string error)
+        {
+            error = null;
+            value = X;
+            // Text left as shown keeps X, seconds included.
+            if (textBox2.Text == FormatTime(X))
+                return true;
+            // TimeSpan.TryParse reads "01:30" as 5400 seconds and fails on malformed text.
+            TimeSpan temp;
+            if (!TimeSpan.TryParse(textBox2.Text, out temp))
+                error = "The time must be given as hh:mm.";
+            else if (temp.TotalSeconds > MaxX || temp.TotalSeconds < MinX)
+                error = "The time must lie between " + FormatTime(MinX) + " and " + FormatTime(MaxX) + ".";
+            else
+                value = (int)temp.TotalSeconds;
+            return error == null;
+        }
+
+        private void ShowError(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
+
     }
 }
